In Minor mode, the scale grid splits a major cell by the last digit of the scale marker alone. It never considers how large the resulting cells are on screen. A marker of 20 always gets ten subdivisions, even when the major cell is small enough for those lines to blur into a grey wash behind the paths. Let whoever sets up the grid state a smallest acceptable minor cell size. When cells would fall below it, show fewer, still evenly placed subdivisions, or none if nothing fits. Grids that state no minimum must look exactly as they do now.

The number of minor cells comes from one expression: the last digit of the marker length, with 0 and 1 turned into 10. That digit says something about round numbers and nothing about space. The size of a major cell, curMeasure, is already computed a few lines earlier, but it plays no part in the choice. A marker of 20 therefore always gets ten cells and a marker of 5 always gets five, whether the major cell is generous or cramped. In Minor mode the result is drawn whatever its density.

The remedy belongs where the count is chosen, because minorLineLength and minorMeasure are both derived from unitScale right below it. If unitScale already holds the reduced count, those lengths follow without further work. I keep the digit rule as the preferred count and pass it, together with curMeasure and the minimum, to a small static helper, FitMinorCells. Keeping that helper free of drawing state makes the rule easy to read beside GetLastDigit.

How to reduce the count matters more than whether to. Simply dividing the major cell by the minimum and rounding down could give seven or nine cells for a marker of 20, and lines at multiples of 20/7 mean nothing to someone reading a scale. So I only accept divisors of the preferred count. Ten can fall to five and then to two, and five or two can only go to a single undivided cell. Each remaining line then sits where a line of the full subdivision would have been, so crossing the threshold while zooming thins the grid without shifting it.

Take a marker of 20 whose major cell measures 100. Today it gets ten cells of 10 each. With a minimum of 16, ten is rejected because 10 is below 16, nine to six are skipped because they do not divide ten, and five is accepted at 20 each, so a minor cell stands for 4 units instead of 2. For a marker of 5 with a major cell of 60, today's result is five cells of 12. With the same minimum, five fails and nothing between five and one divides it, so the answer is one cell and no minor lines.

That last case needs care at the drawing end. With one cell there are no interior lines, so the minor pattern is empty, and I do not want to rely on how a path effect built from an empty path behaves: if it came back as no effect at all, the stroke paint would outline the rectangle itself. The minor rectangle is therefore drawn only when unitScale is above 1. The major grid is drawn after that block and is untouched by the condition.

I expose the minimum as a settable property, MinMinorCellSize, instead of another constructor argument. The existing callers either pass no arguments or pass a null just to reach the last one, and a further optional argument would make that worse. A property can be set in an object initialiser and leaves those calls as they are. Its value is compared directly with curMeasure, so it uses the marker's units. These are probably screen pixels, which is worth confirming against the base class before choosing a number.

The default is zero, and the helper returns the preferred count at once for zero or anything negative. The derived lengths are then computed from the same integer as before, and the extra drawing condition always holds, because the digit rule never yields less than two. A cell exactly as large as the minimum counts as large enough. The comment above the digit rule and the summary at the top both describe the digit as deciding the count outright, so both need to mention the limit.

Tests should pin the selection first: ten cells over 100 stay ten with a minimum of 10, become five at 16, two at 50 and one at 51, while a minimum of zero always returns the preferred count. As the helper is private, those cases probably have to go through a rendered bitmap by counting lines across one major cell. One more render should check that when nothing fits, the Minor mode output matches Major mode, with no stray outline.

@@ -2,7 +2,8 @@
  * Draws a major grid sized from the scale marker behind the paths in 2D views, with minor
  * subdivisions added in Minor mode, by tiling one cell's pattern through
  * SKPathEffect.Create2DPath. Each render asks the base class for the nearest marker length and
- * uses its last digit to choose how many minor cells fit in one major cell. It rebuilds the cell
+ * uses its last digit to choose how many minor cells fit in one major cell, settling for fewer
+ * when they would be smaller than MinMinorCellSize. It rebuilds the cell
  * pattern in the two reusable paths and fills a rectangle covering the rotated canvas with paints
  * that tile the pattern. The tiling is shifted by the projected world origin taken modulo one
  * major cell, plus half a cell.
@@ -43,6 +44,13 @@
         this._scaledGridSupport = scaledGridSupport;
     }
 
+    /// <summary>
+    /// Smallest side a minor cell may have, in the same units as the measured scale marker. When the
+    /// usual subdivision would give smaller cells, fewer are drawn, or none if no subdivision fits.
+    /// Zero, the default, sets no limit.
+    /// </summary>
+    public float MinMinorCellSize { get; set; }
+
     public override DetailLayer RenderAt => DetailLayer.Behind;
 
     public override void Dispose()
@@ -97,9 +105,11 @@
         var curMeasure = markerLength * metricScale;
         
         var scaleOfMarker = GetLastDigit(markerLength);
-        // The last digit sets the number of minor cells per major cell, with 0 and 1 becoming 10:
-        // a marker of 5 gives 5 cells, 20 gives 10, and 0.25 gives 2.
-        var unitScale = scaleOfMarker is 0 or 1 ? 10 : scaleOfMarker;
+        // The last digit sets the preferred number of minor cells per major cell, with 0 and 1
+        // becoming 10: a marker of 5 gives 5 cells, 20 gives 10, and 0.25 gives 2.
+        var preferredCells = scaleOfMarker is 0 or 1 ? 10 : scaleOfMarker;
+        // The count actually used is lower when those cells would be smaller than allowed.
+        var unitScale = FitMinorCells(preferredCells, curMeasure, this.MinMinorCellSize);
         var minorLineLength = markerLength / unitScale;
         var minorMeasure = minorLineLength * metricScale;
         
@@ -182,7 +192,8 @@
             canvas.Translate(-mLineLength / 2f, -mLineLength / 2f);
 
             // Show minor grid at the same time as the major grid
-            if (gridMode == ScaleGridMode.Minor)
+            // A single minor cell has no interior lines, so there is no pattern to tile.
+            if (gridMode == ScaleGridMode.Minor && unitScale > 1)
             {
                 // The minor grid is drawn first, so the major lines are painted over it.
                 canvas.DrawRect(sr, this._minorGridPaint);    
@@ -195,6 +206,30 @@
     }
 
     /// <summary>
+    /// Picks how many minor cells a major cell is split into: the largest divisor of the preferred
+    /// count whose cells are at least minCellSize wide, so 10 falls back to 5 and then to 2.
+    /// Returns 1, meaning no subdivision, when none of them fits.
+    /// </summary>
+    private static int FitMinorCells(int preferredCells, float majorCellSize, float minCellSize)
+    {
+        if (minCellSize <= 0)
+        {
+            return preferredCells;
+        }
+
+        for (int cells = preferredCells; cells > 1; cells--)
+        {
+            // Only divisors keep the remaining lines on positions of the preferred subdivision.
+            if (preferredCells % cells == 0 && majorCellSize / cells >= minCellSize)
+            {
+                return cells;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// For values below 1, scales the value so that its first decimal digit at that magnitude
     /// becomes the units digit: 0.005, 0.05 and 0.5 all give 5. Values of 1 or more return the
     /// units digit, so 25 gives 5, and values under 0.001 give 0.
